An offcut range whose lower bound is not below its upper bound should count as unused, but only the usage-ratio range works that way today. If the length, width or area range is left at 0 to 0, every real offcut of the board is silently dropped, and usable material is lost to reoptimization.

Make all four ranges follow the same rule. When OpiFilter is on, an unused side range should leave the decision to the other side, and two unused ranges should filter nothing. An unused range should still reject sides or areas that are not above zero.

The filter already has a notion of a range being switched off, but it only works for one of the four ranges. When RatioLower is greater than or equal to RatioUpper, the scrap is added and the ratio comparison is skipped. Three further blocks repeat the same shape for RemainWidthLower, RemainHeightLower and RemainAreaLower against their upper bounds, which tells me the same convention is probably meant for all of them.

Those three blocks have no effect. They sit inside an if that already requires length, width and area to lie within their bounds, so an inverted range fails the outer condition before the inner check is reached. An equal range gets through only when the value hits the bound exactly. Even then each block adds the scrap and continues, and the line after them adds the scrap too, so every path gives the same result.

A concrete case makes the loss plain. Take a width range of 0 to 0, a height range of 100 to 1300, an area range of 0 to 10000000, a ratio range of 0 to 0, and an offcut of 2432 by 693 with OpiFilter off. Under the present lines 2432 is not less than or equal to RemainWidthUpper, which is 0, so the outer condition is false and the offcut disappears without a trace. Under the new lines the width range is unused and 2432 is above zero, 693 lies in its range, the area of 1685376 lies in its range, and the offcut is kept.

The OpiFilter branch has a milder form of the same gap. There a scrap is dropped when both widthOut and heightOut are true. With a width range of 0 to 0, widthOut is true for any positive length, so the height range effectively decides alone, which is a sensible reading of an unused range. With both ranges at 0 to 0 both flags are true, so a 600 by 400 scrap is dropped although nobody has asked for any limit.

The simplest repair would be to make PassesRange return true for an unused range and to join the two sides with "or" in OpiFilter mode. That would be wrong for a single unused range: the unused side would pass every scrap and the range that is in use would stop filtering. So FitsEitherSide uses "or" only when both ranges are in use, and "and" otherwise. With one unused range the other one then decides, and with two unused ranges everything with a real size passes.

Checking that against the existing example in the comment, width 100 to 500 and height 100 to 300 still keep 600 by 200 and drop 600 by 400, because both ranges are in use and the "or" applies. If the width range becomes 0 to 0, 600 by 200 is kept and 600 by 400 is dropped, as today. Only the case with both ranges unused flips, and there 600 by 400 is now kept.

Switching a range off opens one door I want to keep shut. The panel size is probably reduced by blade thickness on both sides before it reaches the filter, so a very thin offcut can end up with a zero or negative side. Today a 0 to 0 range happens to throw such a piece away along with everything else. If an unused range accepted any value at all, a 600 by -2 piece would reach the result, so PassesRange demands a value above zero when the range is unused.

That rule has a small visible effect in OpiFilter mode too. With a width range of 100 to 1000 and a height range of 0 to 0, a 600 by -2 piece is kept today because its length is in range. Under the new lines it is dropped, since the unused height range still wants a positive width. I think that is right, as nothing can be cut from such a piece, and the wanted behaviour says so explicitly. Ranges that are in use keep their inclusive comparisons with no extra condition.

The usage ratio needs care because its position in the loop matters. At present it is tested when the first in-range scrap is met, and a ratio outside its range replaces Remans with an empty list and returns. The ratio is the same for every scrap of the board, so testing it once before the loop gives the same outcome: either some scrap would have triggered the rejection, or none was in range and the result was empty anyway. Moving it forward leaves the loop with a single question per scrap.

The present ratio test is only reachable when OpiFilter is off, because the OpiFilter branch always continues first. The check before the loop therefore carries an explicit condition on OpiFilter. Without it, boards filtered in that mode would suddenly be rejected on a ratio that is ignored today. The comparison itself stays as it is, with calcRatio compared directly against the configured bounds.

I leave the computation of calcRatio where it stands. Dividing by allArea throws when the root has no area, because this is a decimal division, and that happens before any range is looked at. Whether such a board should be reported differently is a separate question from what an unused range means, so I do not mix it in here.

An equal range with a real value changes meaning, and that deserves to be said openly. A width range of 500 to 500 currently keeps pieces of exactly 500 when the other limits also hold; afterwards it is unused and every positive length passes. The ratio range already reads equality this way, and the three ineffective blocks use the same comparison, so one rule for all four is easier to explain than an exception for equality. Anyone wanting an exact size can set bounds slightly apart.

RemnantReoptimizer builds this class and calls GetRemans, and neither the constructor nor that signature changes. What it can notice is more offcuts coming back for configurations with an unused length, width or area range, which is the purpose. With every range properly ordered its results stay the same in both modes. I also state the rule in the header and on FilterRemans, since a convention hidden in a comparison is how the present mismatch goes unnoticed.

Tests should pin each range unused in turn with OpiFilter off, expecting offcuts to survive on the remaining limits, and an ordered configuration whose boundary values are still accepted. With OpiFilter on they should cover one unused side and both unused sides. A thin piece with a negative side should be rejected when its range is unused. Finally, a ratio outside an ordered range should empty the result with OpiFilter off and have no influence with it on.

@@ -1,6 +1,7 @@
 /*
  * Finds the offcuts left on one board's cutting tree, turns each into a ScrapInfo and keeps the
- * ones that pass the configured ranges. GetRemans runs three steps in a fixed order: an optional
+ * ones that pass the configured ranges. A range whose lower bound is not below its upper bound is
+ * unused and sets no limits. GetRemans runs three steps in a fixed order: an optional
  * prune of non-standard remnant leaves, a recursive walk, then a filter. The walk works out the
  * space each node takes up, writes that size back into the node and adds a remnant node wherever
  * the leftover space is big enough. The tree passed in is changed in place, and the filter reads
@@ -78,6 +79,8 @@
         }
         /// <summary>
         /// 根据搜索条件过滤废料
+        /// A length, width, area or ratio range is unused when its lower bound is not below its
+        /// upper bound. The area and ratio ranges are only looked at when OpiFilter is off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterRemans()
@@ -90,6 +93,15 @@
             // is the size the walk computed, not necessarily the board's starting size.
             var allArea = searchTarget.HorizontalValue * searchTarget.VerticalValue;
             float calcRatio = (float)(alldimentionReman / allArea);
+            // The ratio is the same for every scrap of this board, so a ratio outside its range
+            // rejects the whole board. An inverted or equal ratio range turns the check off.
+            if (!config.OpiFilter
+                && config.RatioLower < config.RatioUpper
+                && (calcRatio < config.RatioLower || calcRatio > config.RatioUpper))
+            {
+                this.Remans = new List<ScrapInfo>();
+                return;
+            }
             foreach (var remans in Remans)
             {
                 if (config.OpiFilter)
@@ -97,61 +109,63 @@
                     // In this mode a scrap is dropped only when both its length and its width fall
                     // outside their ranges. With width range 100–500 and height range 100–300, a
                     // 600x200 scrap is kept and a 600x400 scrap is dropped.
-                    var widthOut = remans.GetPanelSize().GetLength() < (decimal)config.RemainWidthLower
-                        || remans.GetPanelSize().GetLength() > (decimal)config.RemainWidthUpper;
-                    var heightOut = remans.GetPanelSize().GetWidth() < (decimal)config.RemainHeightLower
-                        || remans.GetPanelSize().GetWidth() > (decimal)config.RemainHeightUpper;
-                    if (!(widthOut && heightOut))
+                    // That holds while both ranges are in use. An unused one leaves the decision
+                    // to the other.
+                    if (FitsEitherSide(remans))
                     {
                         filterRemants.Add(remans);
                     }
                     continue;
                 }
-                // Otherwise length, width and area must all lie inside their ranges. Scraps that
-                // fail are left out without being added.
-                if (remans.GetPanelSize().GetLength() >= (decimal)config.RemainWidthLower
-                 && remans.GetPanelSize().GetLength() <= (decimal)config.RemainWidthUpper
-                 && remans.GetPanelSize().GetWidth() >= (decimal)config.RemainHeightLower
-                 && remans.GetPanelSize().GetWidth() <= (decimal)config.RemainHeightUpper
-                 && remans.GetPanelSize().GetWidth() * remans.GetPanelSize().GetLength() >= (decimal)config.RemainAreaLower
-                 && remans.GetPanelSize().GetWidth() * remans.GetPanelSize().GetLength() <= (decimal)config.RemainAreaUpper)
-                {
-                    //面积范围判断
-                    if (config.RatioLower >= config.RatioUpper)
-                    {
-                        // An inverted or equal ratio range turns the usage-ratio check off.
-                        filterRemants.Add(remans);
-                        continue;
-                    }
-                    // The ratio is the same for every scrap of this board, so a ratio outside the
-                    // range rejects the whole board.
-                    if (calcRatio < config.RatioLower
-                         || calcRatio > config.RatioUpper)
-                    {
-                        // This discards scraps already kept as well, and ends the loop at the
-                        // first in-range scrap.
-                        this.Remans = new List<ScrapInfo>();
-                        return;
-                    }
-                    if (config.RemainWidthLower >= config.RemainWidthUpper)
-                    {
-                        filterRemants.Add(remans);
-                        continue;
-                    }
-                    if (config.RemainHeightLower >= config.RemainHeightUpper)
-                    {
-                        filterRemants.Add(remans);
-                        continue;
-                    }
-                    if (config.RemainAreaLower >= config.RemainAreaUpper)
-                    {
-                        filterRemants.Add(remans);
-                        continue;
-                    }
+                // Otherwise length, width and area must each pass their range. Scraps that fail
+                // are left out without being added.
+                if (FitsEveryRange(remans))
+                {
                     filterRemants.Add(remans);
                 }
             }
             this.Remans = filterRemants;
+        }
+
+        /// <summary>
+        /// True when length, width and area all pass their ranges.
+        /// </summary>
+        private bool FitsEveryRange(ScrapInfo scrap)
+        {
+            var size = scrap.GetPanelSize();
+            return PassesRange(size.GetLength(), (decimal)config.RemainWidthLower, (decimal)config.RemainWidthUpper)
+                && PassesRange(size.GetWidth(), (decimal)config.RemainHeightLower, (decimal)config.RemainHeightUpper)
+                && PassesRange(size.GetWidth() * size.GetLength(), (decimal)config.RemainAreaLower, (decimal)config.RemainAreaUpper);
+        }
+
+        /// <summary>
+        /// True when length or width passes its range, as long as both ranges are in use.
+        /// </summary>
+        private bool FitsEitherSide(ScrapInfo scrap)
+        {
+            var size = scrap.GetPanelSize();
+            var lengthFits = PassesRange(size.GetLength(), (decimal)config.RemainWidthLower, (decimal)config.RemainWidthUpper);
+            var widthFits = PassesRange(size.GetWidth(), (decimal)config.RemainHeightLower, (decimal)config.RemainHeightUpper);
+            if (config.RemainWidthLower < config.RemainWidthUpper
+                && config.RemainHeightLower < config.RemainHeightUpper)
+            {
+                return lengthFits || widthFits;
+            }
+            // An unused range passes every real size, so "or" would let it overrule the other one.
+            return lengthFits && widthFits;
+        }
+
+        /// <summary>
+        /// Checks a value against a range with both bounds included. An unused range only asks for
+        /// a value above zero, because blade allowance can use up a thin offcut completely.
+        /// </summary>
+        private static bool PassesRange(decimal value, decimal lower, decimal upper)
+        {
+            if (lower >= upper)
+            {
+                return value > 0M;
+            }
+            return value >= lower && value <= upper;
         }
 
         /// <summary>
